Building the style and item lines of a sales document fails outright when an item's quantities on an order add up to zero. This happens, for example, with a line and its offsetting return line, or with zero-quantity lines. The unit price and discount both divide by the summed quantity, so SQL Server raises a divide-by-zero error and the whole query for that order fails. The order then stays claimed and keeps failing on every retry. Such groups should produce a row with zero quantity and a defined price instead of an error, in both the per-style and per-item lines.

GetGySellStyle and GetGySellSku compute s_price as the summed saleAmount divided by ISNULL(SUM(b.[qty]),1). discount takes that same quotient and divides it again by the B_clothing x_price, where a zero or null x_price becomes 1. The ISNULL around the quantity sum only protects against a null sum. Because of the inner joins, each group holds at least one order line, so the sum is null only when every qty in the group is null. The case that actually occurs is a sum of exactly 0, and ISNULL leaves 0 unchanged. SQL Server then aborts the whole statement with a divide-by-zero error, not just the one row.

Here is a concrete case. Under one order_key there are two lines for the same item, qty 1 with saleAmount 99 and qty -1 with saleAmount -99. Today both queries fail. The per-style query fails as soon as that item's style is grouped, and the per-item query fails on that item, so none of the order's other styles or items are returned either. With the change, the group returns nums 0, s_price 0/1 = 0 and discount 0. A single line with qty 0 and saleAmount 10 gives nums 0 and s_price 10 instead of an error.

The failure costs more than one document. The business layer probably calls these queries after the order has been claimed with issell 10 and before sellid is written. An exception at this point leaves the claim in place. The stale-claim reset in Sel_GYSellSource then reopens the order later, and it fails again in the same way. Whether a header row in u_sell is left behind depends on how the caller groups its calls, which I still have to check. Either way, the order never completes.

The fix is to treat a zero total the same way the code already treats a null total, by wrapping the sum in NULLIF before the existing ISNULL. The result is ISNULL(NULLIF(SUM(b.[qty]),0),1). This reuses the fallback of 1 that is already there. It keeps the expression in the same form as the x_price divisor just beside it, which also maps 0 and null to 1, and it changes nothing for any group whose total is non-zero.

I also considered filtering zero-quantity lines out in the WHERE clause. That would change the result for orders where a zero line carries a non-zero saleAmount. It would also still fail when a positive and a negative line cancel each other. Another option was a HAVING SUM(qty)<>0 clause, but that silently drops the group from the document. The style and item rows would then no longer cover every line of the order, and the difference would be hidden rather than shown as nums 0. I rejected both approaches.

Four expressions change: discount and s_price in the per-style query, and the same two in the per-item query. They must change together, because the item rows and style rows describe the same order. If only one query were fixed, the order would still fail on the other. The commented-out post-fee variants of these expressions stay as they are, since they are not executed. The comments above both methods now state the zero-total rule, and the per-style comment gives the cancelling-lines example, so that they stay accurate.

As for downstream effects, GetGySellSummany computes spsums as SUM(nums * s_price). A group with nums 0 therefore adds 0 there whatever its s_price is. The header totals are the same as they would be if the group were left out, only now the order goes through.

A test should run both queries for an order with lines of qty 1 and -1 and amounts 99 and -99 on one item. It should expect one row with nums 0, s_price 0 and discount 0 from each query, and no exception. A second case should check that the existing example still comes out unchanged, with qty 2 and 3, amounts 80 and 120 and a B_clothing x_price of 50 giving s_price 40 and discount 0.8. A third case should check that a line with qty 0 and saleAmount 10 yields s_price 10.

@@ -193,12 +193,15 @@
         {
             // Groups the order's lines by style. The cost and price columns come from b_style and
             // are the same across a group, so MAX just picks that value. s_price is total
-            // saleAmount divided by total qty; the +0 means no post fee is added. discount divides
+            // saleAmount divided by total qty; the +0 means no post fee is added. A total qty of 0
+            // or null is treated as 1, so lines whose quantities cancel out or are all 0 give a
+            // row instead of stopping the query with a divide-by-zero error. discount divides
             // s_price by the B_clothing x_price, with 0 or null treated as 1, while the returned
             // x_price column comes from b_style. For example, lines with qty 2 and 3 and
             // saleAmount 80 and 120 give s_price 200/5 = 40; a B_clothing x_price of 50 then gives
-            // discount 0.8. A line whose sku has no B_clothing row, or whose style has no b_style
-            // row, is left out.
+            // discount 0.8. Lines with qty 1 and -1 and saleAmount 99 and -99 give nums 0,
+            // s_price 0 and discount 0. A line whose sku has no B_clothing row, or whose style has
+            // no b_style row, is left out.
             string strsql = @"
                 SELECT
 	                --dbo.func_id() AS id,
@@ -212,8 +215,8 @@
 	                MAX(ISNULL(E.[x_price],0)) AS x_price,
 	                --CAST(((ISNULL(SUM(B.saleAmount),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
 	                --CAST((ISNULL(SUM(B.saleAmount),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--示例店按SKU汇总：(让利后金额+物流费用)/总数量
-	                CAST(((ISNULL(SUM(B.saleAmount),0)+0)/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-	                CAST((ISNULL(SUM(B.saleAmount),0)+0)/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--示例店按SKU汇总：(让利后金额+物流费用)/总数量
+	                CAST(((ISNULL(SUM(B.saleAmount),0)+0)/ISNULL(NULLIF(SUM(b.[qty]),0),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
+	                CAST((ISNULL(SUM(B.saleAmount),0)+0)/ISNULL(NULLIF(SUM(b.[qty]),0),1) AS DECIMAL(18,6)) AS s_price,--示例店按SKU汇总：(让利后金额+物流费用)/总数量
 
 	                --SUBSTRING(MAX(B.memo),0,298) AS comment
 	                NULL AS comment
@@ -247,10 +250,11 @@
         //获取发货明细表数据
         public DbArray GetGySellSku(DbBase db, string order_key, string gy_code, int Post_feeCheck)
         {
-            // Uses the same pricing as GetGySellStyle but groups per item (D.id) and also returns
-            // style_id. Rows are ordered by style number and then item number. Example: one line
-            // with qty 1, saleAmount 99 and x_price 0 gives s_price 99 and discount 99, because
-            // the 0 divisor becomes 1.
+            // Uses the same pricing as GetGySellStyle, including treating a total qty of 0 or null
+            // as 1, but groups per item (D.id) and also returns style_id. Rows are ordered by style
+            // number and then item number. Example: one line with qty 1, saleAmount 99 and
+            // x_price 0 gives s_price 99 and discount 99, because the 0 divisor becomes 1. One
+            // line with qty 0 and saleAmount 10 gives nums 0 and s_price 10 instead of an error.
             string strsql = @"
                     SELECT
 	                    --dbo.func_id() AS id,
@@ -264,10 +268,10 @@
 	                    MAX(ISNULL(E.[J_price],0)) AS j_price,
 	                    MAX(ISNULL(E.[x_price],0)) AS x_price,
 	                    --CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-	                    CAST(((ISNULL(SUM(B.saleAmount),0)+0)/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
+	                    CAST(((ISNULL(SUM(B.saleAmount),0)+0)/ISNULL(NULLIF(SUM(b.[qty]),0),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
 
 	                    --CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--示例店按SKU汇总：(让利后金额+物流费用)/总数量
-	                    CAST((ISNULL(SUM(B.saleAmount),0)+0)/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--示例店按SKU汇总：(让利后金额+物流费用)/总数量
+	                    CAST((ISNULL(SUM(B.saleAmount),0)+0)/ISNULL(NULLIF(SUM(b.[qty]),0),1) AS DECIMAL(18,6)) AS s_price,--示例店按SKU汇总：(让利后金额+物流费用)/总数量
 
 	                    --SUBSTRING(MAX(B.memo),0,298) AS comment
 	                    NULL AS comment
